The pensioner test for Rik83 records always uses 55 for women and 60 for men. Those were the pension ages through 2018; since 2019 they have been rising in steps towards 60 and 65. A report for a later year therefore counts people as pensioners who have not reached the age in force that year.

We need a way to ask whether a record is of pensioner age for a given reporting year, with the transitional steps respected. Whole-year ages are precise enough. The existing test must keep giving the results it gives today, so reports for earlier years do not change.

IsPensioner compares Vozrast with two literals: 55 when Sex is Female and 60 when Sex is Male. Nothing in the signature says which year the record belongs to, so the answer is the same for a 2015 report and a 2025 one. That was harmless while the ages were fixed, but from 2019 the age depends on the year, and the method has no way to take that into account.

The rule itself needs care. The reform does not raise the age by one each calendar year for everyone at once. It moves each group according to the year in which it would have retired under the old ages: one year later for 2019, two for 2020, and so on up to five. Someone who reached the old age in 2018 or before is not moved at all. Adding the number of years since 2018 to both limits would be wrong: in 2020 it would demand 57 from women, although a woman who turned 55 in 2019 qualifies at 56.

Worked through for whole ages at the end of a year, the group rule gives a simple pattern. The lowest qualifying age goes up by one in 2019 and then every second year, in 2021, 2023, 2025 and 2027, where it reaches the full five. So the increase is zero before 2019 and otherwise half the years elapsed since 2019, rounded down, plus one, capped at five. I prefer this to a per-person calculation from Vozrast, because one pair of limits per year is easy to read, and the age is still only ever compared, exactly as now.

I leave IsPensioner in place with its results intact and give the year-aware test its own name, IsPensionerInYear. An overload of IsPensioner with an int parameter looks tidier, but it carries a trap. Where in LINQ accepts both a predicate on the element and a predicate on the element plus its index, so passing IsPensioner as a method group could become ambiguous once a two-parameter form exists. A separate name avoids that, and it also makes it obvious in a report which rule is being applied.

Both public methods should share one comparison, so the treatment of sex cannot drift between them. A small private method takes the two limits and keeps the present condition: inclusive bounds, and any Sex value other than Female or Male yields false. IsPensioner passes 55 and 60, and the year-aware test passes the same numbers plus the increase. The base ages, the first reform year and the cap become named constants, since bare numbers would be hard to check against the rule.

Take a woman of 56. IsPensioner returns true today and will still do so. Asked for 2020, the increase is one, the limit is 56 and the answer is true; asked for 2021, the increase is two, the limit is 57 and the answer is false. A man of 62 passes for 2022, where the limit is 62, and fails for 2023, where it is 63. For 2018 or any earlier year the two tests agree on every record.

Whole years bring two limits on precision, which I want stated in the comments. The law lets people due in 2019 and 2020 retire six months early, and a whole-year age cannot express that, so the half year is ignored. The steps also assume that the age is reckoned at the end of the reporting year. Whether Vozrast is filled that way still has to be checked before a report switches over; a different reckoning date could misplace people near the boundary.

Tests should pin the steps at 2018, 2019, 2020, 2021, 2026, 2027 and a far later year, checking one age below the limit and the limit itself for each sex. The last of these guards the cap, so women stay at 60 and men at 65. A record with some other Sex value should be false for any year, and IsPensioner needs its own cases at 54, 55, 59 and 60. Reports covering years from 2019 on will probably want to move to the new test, but each of them has to supply its year, so that is a separate step.

@@ -1,6 +1,7 @@
 /*
- * Extension helpers for the Rik83 reports. One tests a Rik83Stat record for pensioner age by sex.
- * The other collapses the detailed EducationType values into the coarser Rik83EduType groups.
+ * Extension helpers for the Rik83 reports. Two test a Rik83Stat record for pensioner age by sex:
+ * one by the ages in force through 2018, the other by the ages of a given reporting year.
+ * Another collapses the detailed EducationType values into the coarser Rik83EduType groups.
  */
 namespace DB.Reports.Rik83
 {
@@ -12,15 +13,37 @@
     /// </summary>
     internal static class Rik83Exts
     {
+        // Pension ages in force through 2018; the reform raises both by the same number of years.
+        private const int WomenBasePensionAge = 55;
+        private const int MenBasePensionAge = 60;
+
+        private const int PensionReformStartYear = 2019;
+        private const int MaxPensionAgeIncrease = 5;
+
         /// <summary>
         /// Women count from age 55 and men from 60, both inclusive; a Sex value other than Female
-        /// or Male never counts as a pensioner.
+        /// or Male never counts as a pensioner. For years from 2019 on see IsPensionerInYear.
         /// </summary>
         public static bool IsPensioner(this Rik83Stat stat)
         {
-            return 
-                (stat.Vozrast >= 55 && stat.Sex == Sex.Female) || 
-                (stat.Vozrast >= 60 && stat.Sex == Sex.Male);
+            return stat.HasReachedAge(WomenBasePensionAge, MenBasePensionAge);
+        }
+
+        /// <summary>
+        /// Same test by the pension ages of reportYear. The age is taken as at the end of that
+        /// year, in whole years, so the six-month relief of 2019 and 2020 is not considered.
+        /// </summary>
+        public static bool IsPensionerInYear(this Rik83Stat stat, int reportYear)
+        {
+            var increase = GetPensionAgeIncrease(reportYear);
+            return stat.HasReachedAge(WomenBasePensionAge + increase, MenBasePensionAge + increase);
+        }
+
+        private static bool HasReachedAge(this Rik83Stat stat, int womenAge, int menAge)
+        {
+            return
+                (stat.Vozrast >= womenAge && stat.Sex == Sex.Female) ||
+                (stat.Vozrast >= menAge && stat.Sex == Sex.Male);
         }
 
         /// <summary>
@@ -68,5 +91,20 @@
             // falls through to Unknown.
             return Rik83EduType.Unknown;
         }
+
+        /// <summary>
+        /// Those who reach the old pension age in 2019 wait one year more, in 2020 two, and so on
+        /// up to five. The lowest pension age therefore rises in 2019, 2021, 2023, 2025 and 2027.
+        /// </summary>
+        private static int GetPensionAgeIncrease(int reportYear)
+        {
+            if (reportYear < PensionReformStartYear)
+            {
+                return 0;
+            }
+
+            var increase = (reportYear - PensionReformStartYear) / 2 + 1;
+            return increase < MaxPensionAgeIncrease ? increase : MaxPensionAgeIncrease;
+        }
     }
 }
